StringToType only understands strings, ints, floats and bools. Asking it for a double, a long or an enum just logs an error and hands back the default, so callers have to convert by hand. Float text is also read with the device's current culture. On a phone set to a locale that writes decimals with a comma, a value written as "0.5" does not come back as one half.

I want doubles, longs and enums (by name in any letter case, or by number) converted as well. Decimal text should read the same on every device, whatever its locale.

StringToType is the conversion half of this logger's remote-value story. It takes raw text and a type parameter and gives back a typed value, or the supplied default. Today it returns early for null. It returns strings as-is, even empty ones. It returns the default for empty text. It then has four branches: int via int.TryParse, float via float.TryParse, bool via a "yes"/"true" check that falls back to the int branch, and a final catch-all. The catch-all logs "Don't support converting [{0}] to type [{1}]" with Debug.LogErrorFormat and returns the default. The comment above that catch-all even names double and long as examples of types that land there.

That gap is the main need. Config-style values are very often doubles (multipliers, probabilities), longs (timestamps, large currency amounts) or enums (difficulty, variant names). For all of these the method currently gives up. Take T = double and "1.5": the code logs an error and returns defaultValue. Take T = long and "5000000000": same outcome. Asking for int instead does not help either, because int.TryParse fails on a value above int.MaxValue. An enum asked for with "hard" also falls through to the error.

The second problem is quieter and arguably worse, because it returns a wrong value with no warning. float.TryParse(v, out tValue) parses with the current culture, and its default styles are NumberStyles.Float combined with NumberStyles.AllowThousands. On a device whose culture uses a comma for decimals and a period for grouping, "0.5" is not rejected. The period is taken as a thousands separator, so the text parses as 5. A drop rate of 0.5 silently becomes 5. Values coming from a remote source are written one way regardless of the player's locale, so they should be parsed with CultureInfo.InvariantCulture.

For the float fix I keep exactly the styles the two-argument overload uses, Float plus AllowThousands. The only thing that changes is the culture. I hold those styles in a private constant next to _inited, so the float and the new double branch cannot drift apart. That constant and the CultureInfo reference need System.Globalization, so the using block gains that import. One visible consequence is worth stating. On a comma-decimal device, "0,5" used to parse as 0.5 and will now be read through the invariant culture, where the comma is a grouping character, giving 5. That is the intended trade: one fixed format for every device instead of one format per device.

The long branch mirrors the int branch directly above it. It calls long.TryParse(v, out tValue), converts through Convert.ChangeType, and otherwise logs a "Can't convert [{0}] to long value" warning and returns the default. I leave int parsing alone. Integer parsing with NumberStyles.Integer only involves the sign symbols, so culture barely matters there. Changing it would widen the scope for no real gain. The long branch matches the int one so the two integer paths behave alike.

The double branch mirrors the float branch, with the invariant culture and the shared styles constant, plus its own "to double value" warning. I considered converting doubles by parsing as float and widening. That loses precision for values like 0.1 and caps the range, so double gets its own TryParse.

Enums need a different mechanism. Convert.ChangeType cannot target an enum type; it throws InvalidCastException. The generic Enum.TryParse requires T to be a struct, which this method's unconstrained T is not. What remains is Enum.Parse(typeof(T), v, true), unboxed with a (T) cast. The true argument makes name matching case-insensitive. Config authors write "hard" and "Hard" interchangeably, and the bool branch already treats "Yes" and "TRUE" leniently, so case-insensitive matching fits the method's existing tone. Enum.Parse throws rather than returning false. It throws ArgumentException for unknown names and for whitespace-only text, and OverflowException for numbers outside the underlying type's range. I catch those two, fall through to a warning that names the enum type, and return the default. Other exceptions are not expected from this call, so I do not catch everything.

For enums I deliberately keep what Enum.Parse accepts. That includes numeric text such as "2" and comma-separated member lists for flags enums. It also means a number with no matching member, say "7" for a three-member enum, comes back as that raw value rather than the default. Checking with Enum.IsDefined would reject valid flag combinations, so I leave it out. The enum branch is tested with typeof(T).IsEnum and placed after the bool branch, just before the catch-all, so none of the existing type checks change order or meaning.

Several things stay exactly as they are. The null check and the string early return precede everything, so empty strings still come back as themselves for T = string. The empty-text check still returns the default before any of the new branches. The bool branch still lowers the text and falls back to StringToType<int>, so "2" is still true and "no" still false. The catch-all keeps its error text. Only its comment needs fixing, because double and long are no longer examples of unsupported types; decimal and short are. The file header also claims the method handles only string, int, float and bool, so it has to list the new types. It should also mention the invariant-culture reading and the enum rules, since a caller would notice both.

OnlineValue still returns its default and HasOnlineKey still answers true. Nothing here depends on them. StringToType is public and probably called directly by game code with text it already holds. The signature does not change, so existing calls compile and, apart from the culture change for float and the newly supported types, get the same results.

Worked examples under the new lines: StringToType<double>("1.5", 0.0) returns 1.5 instead of logging an error and returning 0.0. StringToType<float>("0.5", 0f) returns 0.5 on every device, where a comma-decimal culture previously produced 5. StringToType<long>("5000000000") returns 5000000000 rather than 0. For an enum with members Easy, Normal and Hard, "hard" yields Hard, "2" yields Hard, and "extreme" logs the enum warning and yields the given default.

A test should pin down several things. Float and double parsing of "0.5" must give 0.5 with CurrentCulture set to a comma-decimal culture. The long branch must accept a value beyond int.MaxValue and reject "abc" with the default. Enum conversion must cover different letter case, numeric text, an unknown name and whitespace-only text, with the last two returning the default. Empty text for double, long or an enum must return the default. The string, int and bool cases must keep their current results, and an unsupported type such as decimal must still take the error path.

@@ -1,16 +1,20 @@
 /*
  * Init sets a one-time flag and ignores later calls. The level, event and item methods have empty
  * bodies, HasOnlineKey always answers true, and OnlineValue always returns its default.
- * StringToType turns text into a string, int, float or bool, and returns the given default when
- * the text is null, empty or can't be parsed.
+ * StringToType turns text into a string, int, long, float, double, bool or enum value, and returns
+ * the given default when the text is null, empty or can't be parsed. Float and double text is read
+ * with the invariant culture, so "0.5" means one half whatever the device locale is. Enum text may
+ * be a member name in any letter case or a number.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System;
+using System.Globalization;
 
 public static class ZALVINORAppLogger
 {
     private static bool _inited = false;
+    private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
     public static void Init(string appKey, string channel = null)
     {
         if (_inited)
@@ -81,15 +85,39 @@
             Debug.LogWarningFormat("[StringToType] Can't convert [{0}] to int value", v);
             return defaultValue;
         }
+        else if (typeof(T) == typeof(System.Int64))
+        {
+            long tValue;
+            if (long.TryParse(v, out tValue))
+            {
+                return (T)Convert.ChangeType(tValue, typeof(T));
+            }
+
+            Debug.LogWarningFormat("[StringToType] Can't convert [{0}] to long value", v);
+            return defaultValue;
+        }
         else if (typeof(T) == typeof(System.Single))
         {
             float tValue;
-            if (float.TryParse(v, out tValue))
+            // Remote text is written one way for every player, so the device culture must not
+            // decide whether "." is a decimal point or a thousands separator.
+            if (float.TryParse(v, FloatStyles, CultureInfo.InvariantCulture, out tValue))
             {
                 return (T)Convert.ChangeType(tValue, typeof(T));
             }
             
             Debug.LogWarningFormat("[StringToType] Can't convert [{0}] to float value", v);
+            return defaultValue;
+        }
+        else if (typeof(T) == typeof(System.Double))
+        {
+            double tValue;
+            if (double.TryParse(v, FloatStyles, CultureInfo.InvariantCulture, out tValue))
+            {
+                return (T)Convert.ChangeType(tValue, typeof(T));
+            }
+
+            Debug.LogWarningFormat("[StringToType] Can't convert [{0}] to double value", v);
             return defaultValue;
         }
         else if(typeof(T) == typeof(System.Boolean))
@@ -109,8 +137,27 @@
 
             return (T)Convert.ChangeType(result,typeof(T));
         }
+        else if (typeof(T).IsEnum)
+        {
+            // Convert.ChangeType can't target an enum, and the generic Enum.TryParse needs a struct
+            // constraint, so parse by type. Names match in any letter case; numbers are accepted
+            // as Enum.Parse accepts them, including values with no named member.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), v, true);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
 
-        // Any other T, such as double or long, logs an error and yields the default.
+            Debug.LogWarningFormat("[StringToType] Can't convert [{0}] to enum [{1}] value", v, typeof(T).Name);
+            return defaultValue;
+        }
+
+        // Any other T, such as decimal or short, logs an error and yields the default.
         Debug.LogErrorFormat("[StringToType] Don't support converting [{0}] to type [{1}]", v, typeof(T).Name);
         return defaultValue;
     }
